TakeScreenshot accepts an image size, but the saved picture always has the window's own dimensions, so every screenshot needs resizing by hand. Save the picture at the size asked for, with the whole window in its true proportions, never enlarged, and any leftover space transparent. A width or height of zero should follow from the window, and zero for both should keep today's dimensions. The target name also needs fixing: the default currently ends in .png twice, as does any path passed with that extension. A missing target folder, including the default one, should be created.

TakeScreenshot takes a window, a path and a Size called imageSize, which reads like a promise about the resulting file. The lines that produce the file do not keep it. They copy screen pixels over window.Bounds.Size and then call Save on programWindow directly, so imageSize plays no part in what is written.

That matters because callers do rely on the parameter. The screenshot tests pass mainForm, a path inside a screenshot folder with a name such as cftp-ss-sites, and an imageSize. They probably expect a set of pictures with uniform dimensions, and today they get that only if the form happens to have the right size already.

Take a window of 1200 by 800 and a request for 800 by 600. Under the present lines the file is 1200 by 800. Under the new lines the scale is the smaller of 800/1200 and 600/800, which is two thirds, so the window is drawn at 800 by 533. It sits on an 800 by 600 image with 33 transparent rows above it and 34 below.

One alternative is to resize the form to imageSize before the capture, which would give sharper text. I decide against it because it changes the state of the GUI under test, and a form may refuse the size when it is maximised or has a minimum size. Scaling the captured bitmap leaves the window alone. If some caller already sizes the form to match, the two sizes are equal and the capture is saved untouched.

Stretching the capture to fill the request would distort the controls, and cropping would lose part of the window. Fitting with margins keeps everything. I make the margins transparent rather than white because I know nothing about the background the pictures end up on, and PNG carries transparency.

I also cap the scale at 1. Enlarging a small dialog to a big size only blurs its text, so a window smaller than the request keeps its own pixels and is centred. The file still has the dimensions that were asked for, which is the part a caller can depend on.

Once the size counts, zero needs a meaning, because a Bitmap cannot have a zero dimension, while today Size.Empty passes without complaint. I let a dimension of zero or less put no limit on the scale. With 800 and 0 for the same window, the result is 800 by 533 without margins. With both at zero the scale stays 1 and the image keeps the window's dimensions, so that request gives what it gives today.

The order of the calculation matters here. If I first derived a missing height and then fitted the window into the rounded result, the second division could come out a pixel narrower and leave a thin transparent strip. So GetFittedSize works out the scaled window from the given limits only, and GetCanvasSize then takes the requested dimension where there is one and the fitted one otherwise.

Drawing has a trap of its own. Bicubic filtering samples beyond the source edge, which would mix transparency into the window's outermost pixels and leave a faint outline. Setting the wrap mode to TileFlipXY mirrors the edge pixels instead. When the window only needs centring, I switch to nearest-neighbour so that no filter touches the text.

The name is the second half of the problem. The default template ends in .png, yet the numbering check looks for testPath plus ".png" and Save adds the extension again. The first default screenshot is therefore screenshot1.png.png. The comment above the numbering says the template has no extension, which the default itself contradicts.

I take the extension out of the default, and I also strip it from a path the caller supplies, ignoring case. A path ending in shots.png then gives shots.png instead of shots.png.png. The stripping has to come before the numbering so that the existence check and the save agree on the name. The names that the screenshot tests pass have no extension, so they are unaffected.

The default also points into C:\Temp, which need not exist on a Windows machine, and Bitmap.Save does not create folders. I create the folder just before saving, once the path is final. A bare file name has an empty directory part, which CreateDirectory rejects, so that case is skipped and the file goes to the current directory. An existing folder is left as it is.

The signature stays the same, so existing calls compile. What their authors will notice is the size of the files. Whether the screenshot tests set the form's size themselves still has to be checked, but the result is right either way. The capture still reads from the screen, and I leave that alone because it is a separate question from size and name.

A test should pin the dimensions of the saved file for a form of known size: a request with other proportions, one larger than the form, one with a single zero and Size.Empty. For the larger request it should compare the centre with the plain capture and find the corners transparent. For names it should use a numbered template with and without .png in a folder that does not exist yet, and expect exactly one extension and the next free number on a second call.

@@ -4,13 +4,16 @@
  * another step sequence, so tests are built from smaller sequences. RunTest prepares a test user,
  * converts the test's arguments by reflection, and enables HTTP basic auth and all IPs before
  * invoking the test method. Other helpers read configuration rows, resolve IPv4 addresses, derive
- * address ranges and capture window screenshots.
+ * address ranges and capture window screenshots, which are saved as PNG files of the size the
+ * caller asks for.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -214,6 +217,30 @@
 		#region Utility
 		#region Screenshots
 
+		/// <summary>
+		/// Template used when no path is given. It has no extension, since that is added on saving.
+		/// </summary>
+		private const string DefaultScreenshotPath = @"C:\Temp\screenshot{0}";
+
+		private const string ScreenshotExtension = ".png";
+
+		/// <summary>
+		/// Captures a window from the screen and saves it as a PNG file of the requested size.
+		/// </summary>
+		/// <remarks>
+		/// The whole window is shown in its own proportions. It is scaled down if it is too large
+		/// for the image, but never enlarged, and space it does not fill is left transparent.
+		/// </remarks>
+		/// <param name="window">Window to capture, or null for the active form.</param>
+		/// <param name="path">
+		/// Target path, with or without the ".png" extension, or null for the default. "{0}" in it
+		/// is replaced by the first number that gives an unused file name. A missing folder is
+		/// created.
+		/// </param>
+		/// <param name="imageSize">
+		/// Size of the saved image in pixels. If the width or height is zero it follows from the
+		/// window, so Size.Empty saves the window at its own size.
+		/// </param>
 		public static void TakeScreenshot(Form window, string path, Size imageSize)
 		{
 			if (window == null)
@@ -223,15 +250,17 @@
 
 			if (path == null)
 			{
-				path = @"C:\Temp\screenshot{0}.png";
+				path = DefaultScreenshotPath;
 			}
 
 			// Pending window messages are processed first, so the captured pixels reflect the
 			// current paint.
 			Application.DoEvents();
 
-			// "{0}" is numbered from 1 until no file exists; ".png" is appended only when saving,
-			// so the template has no extension.
+			// ".png" is appended only when saving, so it is taken off a path that already has it.
+			path = RemoveScreenshotExtension(path);
+
+			// "{0}" is numbered from 1 until no file exists.
 			if (path.Contains("{0}"))
 			{
 				// Find a path that doesn't already exist
@@ -239,7 +268,7 @@
 				while (true)
 				{
 					var testPath = string.Format(path, i);
-					if (!File.Exists(testPath + ".png"))
+					if (!File.Exists(testPath + ScreenshotExtension))
 					{
 						path = testPath;
 						break;
@@ -257,8 +286,143 @@
 					graphics.CopyFromScreen(window.Bounds.Location, Point.Empty, window.Bounds.Size);
 				}
 
-				programWindow.Save(path + ".png", System.Drawing.Imaging.ImageFormat.Png);
-			}
+				Size fittedSize = GetFittedSize(programWindow.Size, imageSize);
+				Size canvasSize = GetCanvasSize(fittedSize, imageSize);
+
+				CreateScreenshotFolder(path);
+
+				if (canvasSize == programWindow.Size)
+				{
+					// The window already has the right size, so it is saved exactly as captured.
+					programWindow.Save(path + ScreenshotExtension, ImageFormat.Png);
+				}
+				else
+				{
+					using (Bitmap image = FitScreenshot(programWindow, fittedSize, canvasSize))
+					{
+						image.Save(path + ScreenshotExtension, ImageFormat.Png);
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region Screenshot files and sizing
+
+		/// <summary>
+		/// Returns the path without a trailing ".png", whatever its case.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static string RemoveScreenshotExtension(string path)
+		{
+			if (path.EndsWith(ScreenshotExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return path.Substring(0, path.Length - ScreenshotExtension.Length);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Creates the folder that the screenshot is saved in, if it is missing.
+		/// </summary>
+		/// <param name="path"></param>
+		private static void CreateScreenshotFolder(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+
+			// A bare file name has no folder part and is saved in the current directory.
+			if (!string.IsNullOrEmpty(folder))
+			{
+				System.IO.Directory.CreateDirectory(folder);
+			}
+		}
+
+		/// <summary>
+		/// Returns the size at which the window is drawn: as large as the image allows, in the
+		/// window's proportions, but never larger than the window itself.
+		/// </summary>
+		/// <param name="windowSize"></param>
+		/// <param name="imageSize"></param>
+		/// <returns></returns>
+		private static Size GetFittedSize(Size windowSize, Size imageSize)
+		{
+			double scale = 1.0;
+
+			// A dimension that is not given puts no limit on the scale.
+			if (imageSize.Width > 0)
+			{
+				scale = Math.Min(scale, (double)imageSize.Width / windowSize.Width);
+			}
+
+			if (imageSize.Height > 0)
+			{
+				scale = Math.Min(scale, (double)imageSize.Height / windowSize.Height);
+			}
+
+			return new Size(ScaleLength(windowSize.Width, scale), ScaleLength(windowSize.Height, scale));
+		}
+
+		/// <summary>
+		/// Returns the size of the saved image. A dimension that is not given is that of the
+		/// fitted window, so there are no margins in that direction.
+		/// </summary>
+		/// <param name="fittedSize"></param>
+		/// <param name="imageSize"></param>
+		/// <returns></returns>
+		private static Size GetCanvasSize(Size fittedSize, Size imageSize)
+		{
+			int width = imageSize.Width > 0 ? imageSize.Width : fittedSize.Width;
+			int height = imageSize.Height > 0 ? imageSize.Height : fittedSize.Height;
+
+			return new Size(width, height);
+		}
+
+		private static int ScaleLength(int length, double scale)
+		{
+			// A very flat or narrow window must still be at least one pixel in each direction.
+			return Math.Max(1, (int)Math.Round(length * scale));
+		}
+
+		/// <summary>
+		/// Draws the captured window at the fitted size in the centre of a transparent image.
+		/// </summary>
+		/// <param name="programWindow"></param>
+		/// <param name="fittedSize"></param>
+		/// <param name="canvasSize"></param>
+		/// <returns>A new bitmap, which the caller must dispose.</returns>
+		private static Bitmap FitScreenshot(Bitmap programWindow, Size fittedSize, Size canvasSize)
+		{
+			var target = new Rectangle(
+				(canvasSize.Width - fittedSize.Width) / 2,
+				(canvasSize.Height - fittedSize.Height) / 2,
+				fittedSize.Width,
+				fittedSize.Height);
+
+			var image = new Bitmap(canvasSize.Width, canvasSize.Height);
+
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (var attributes = new ImageAttributes())
+			{
+				graphics.Clear(Color.Transparent);
+
+				// A window that is only centred keeps its exact pixels; filtering is for scaling.
+				graphics.InterpolationMode = fittedSize == programWindow.Size
+					? InterpolationMode.NearestNeighbor
+					: InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+				// Mirrors the edge pixels for the filter, which would otherwise blend the window's
+				// border with the transparent surroundings.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				graphics.DrawImage(programWindow, target, 0, 0, programWindow.Width, programWindow.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
+
+			return image;
 		}
 
 		#endregion
